The static sync that aligns a teacher's branches with their grade assignments only ever adds branches. When a teacher's grades are edited so they no longer teach anything in a branch, that branch stays linked to them, and the teacher keeps appearing under a campus they have left. I want an opt-in way to have the same sync also drop active branches the teacher no longer teaches in. The current add-only behaviour must stay the default so that existing call sites keep working unchanged, and inactive branches must never be touched.

Today `SyncTeacherGradeInfoAndTeacherBranches` projects every `TeacherGradeInfo` to `tt.Grade.Branch` into a list called `branches`. It then walks that list and calls `teacher.Branches.Add(branch)` for any branch that `teacher.ActiveBranches` does not already contain. Nothing in the method ever takes a branch away. The comment above the projection says this directly: a branch is added only when it is not already among the active branches.

The result is a one-way ratchet. The teacher view model rebuilds `TeacherGradeInfos` when grades are reselected, removing some infos and adding others. Once a teacher stops teaching every grade in a branch, the branch link left by an earlier sync remains. Branch-scoped lists and dashboards that probably filter teachers through `Branches` then keep showing them there. The model owns this relationship, so the fix belongs in this method rather than in each caller.

I add the behaviour as an optional trailing parameter, `removeUntaughtBranches`, defaulting to false. Every existing call of the form `SyncTeacherGradeInfoAndTeacherBranches(teacher)` still compiles and behaves exactly as before, because the new branch of logic returns early when the flag is false. I rejected making removal unconditional. A branch can probably be attached to a teacher for reasons other than grade teaching, such as an administrator assigning them directly. Silently stripping those on every save would be a surprising change in meaning. I also rejected a separate method. It would have to repeat the projection of `TeacherGradeInfos` to branches and its loading requirements, and callers would have to remember to call both in the right order.

The removal step reuses the `branches` list the method already builds, so "taught" means exactly what the add step means. Candidates come from `teacher.ActiveBranches`, not from `teacher.Branches`. This keeps the change consistent with the add step, which already reasons only about active branches. It also means inactive or historical links stay as they are, which the task requires. A candidate is removed when `branches.Contains(branch)` is false. That uses the same equality the existing `ActiveBranches.Contains(branch)` check relies on, which for tracked entities is most likely reference identity within one context.

I materialize the candidates with `ToList()` before calling `teacher.Branches.Remove`. `ActiveBranches` is most likely computed from `Branches`. Enumerating it while removing from the underlying collection would then throw a collection-modified exception or skip elements. Building the list first avoids both whatever the concrete type is. `Remove` is available on any `ICollection<T>`, and `Branches` already accepts `Add`, so no new dependency is needed.

Order matters. Removal runs after the add loop, so a branch that was just added can never be a removal candidate: it is in `branches` by construction. Running removal first would not change the final set. Running it after, though, keeps the add path byte-for-byte identical for the default case and easier to reason about.

Here is a worked example. A teacher has two grade infos, both whose grades belong to branch North. `Branches` holds North and South, both active. Under the present lines, `branches` is [North, North]. North is already active, so nothing is added, and the teacher ends with North and South. With the new lines and the flag left false, the result is identical. With the flag true, the candidate list is the active branches not in `branches`, which is [South]. South is removed and the teacher ends with North only.

Here is a second example. The teacher has one info whose grade is in East, and `Branches` is empty. Present behaviour adds East. With the flag true, East is still added first. Assuming `ActiveBranches` reflects `Branches`, East is then taught and not a candidate, and there is nothing else to remove, so the result is East alone.

There is an edge case worth stating. If the flag is true and `TeacherGradeInfos` is empty, `branches` is empty and every active branch becomes a candidate, so the teacher loses all active branches. That is the literal meaning of "drop branches the teacher no longer teaches in". Because the caller opts in explicitly, I document it in the parameter's XML comment instead of special-casing it. A null `TeacherGradeInfos`, or an info whose `Grade` is not loaded, still fails in the projection exactly as it does now, before either loop runs. The loading requirement in the existing comment therefore still holds and I keep it. I extend that comment so it no longer claims that branches are only ever added. Without that change it would become false.

Nothing else in the class needs to change. `GetTagsList`, the navigation properties and `TeacherSeedHelper` are unaffected, and no stored format or column changes. Removal only affects the join between teachers and branches that the ORM persists when the context is saved, which is the intended effect.

A test should pin down four things. With the default argument, a teacher holding an extra active branch keeps it. With the flag true, that extra active branch is removed while taught branches remain. An inactive branch not covered by any grade survives even with the flag true. A branch added during the same call is never removed. A final case with the flag true and no grade infos should assert that all active branches are cleared, so that the documented behaviour is locked in.

@@ -55,10 +55,17 @@
 		/// Synchronizes the relationship between teachers and their associated grades and branches.
 		/// </summary>
 		/// <param name="teacher">The teacher to synchronize.</param>
-		public static void SyncTeacherGradeInfoAndTeacherBranches(Teacher teacher)
+		/// <param name="removeUntaughtBranches">
+		/// When true, active branches in which the teacher no longer teaches any grade are removed
+		/// from the teacher's branches. If the teacher has no grade infos, every active branch is
+		/// removed. Inactive branches are never removed. Defaults to false, which only adds
+		/// missing branches.
+		/// </param>
+		public static void SyncTeacherGradeInfoAndTeacherBranches(Teacher teacher, bool removeUntaughtBranches = false)
 		{
 			// Requires TeacherGradeInfos, each Grade and each Branch to be loaded. A branch is
-			// added only when it is not already among the active branches.
+			// added only when it is not already among the active branches. Branches are removed
+			// only when removeUntaughtBranches is set.
 			var branches = teacher.TeacherGradeInfos.Select(tt => tt.Grade.Branch)
 				.ToList();
 			foreach (var branch in branches)
@@ -67,6 +74,22 @@
 				{
 					teacher.Branches.Add(branch);
 				}
+			}
+
+			if (!removeUntaughtBranches)
+			{
+				return;
+			}
+
+			// Only active branches are candidates for removal, so inactive ones are left untouched.
+			// The candidates are materialized first because removing from Branches may change
+			// ActiveBranches while it is being enumerated.
+			var untaughtBranches = teacher.ActiveBranches
+				.Where(branch => !branches.Contains(branch))
+				.ToList();
+			foreach (var branch in untaughtBranches)
+			{
+				teacher.Branches.Remove(branch);
 			}
 		}
 	}
